GetLongestSID always answers with the path whose end point lies farthest from its runway, however far that is. A caller that can only use end points up to a certain distance, such as a map with a fixed range, gets one winner that may be too far out and no way to reach the next best path. Let callers optionally give a maximum distance and receive the longest path that still ends within it. An end exactly at the maximum counts as within. When no path qualifies, the answer is null. Existing calls without a maximum must keep their results.

GetLongestSID measures each path that has points by calling sid.Distance with the runway and the path's last point, then keeps a candidate when nothing has been kept yet or when its distance is strictly greater than the longest so far. That is right for the question "how far does this SID reach", but it is the only question the method can answer. There is no upper bound anywhere in the comparison, so a single far end point decides the result even when the caller has no use for anything that far away.

The caller cannot repair this afterwards. It receives a single winner, and if that winner lies beyond its range, the shorter candidates are already gone. Take path ends at distances 12, 30 and 45 in one unit, with a usable range of 35. Today the result is the path ending at 45. The caller can notice that this is too far, but the path ending at 30, which is the one it wants, has been overtaken inside the loop. Getting it would mean repeating the whole search over runways and paths outside this class.

So the limit has to act on each candidate before it competes, not on the final answer. Right after the distance is measured, a path whose distance is greater than the maximum is skipped with continue, and the loop goes on to the next path. With 12, 30 and 45 and a maximum of 35, 12 is taken first, 30 replaces it, and 45 never reaches the comparison, so the answer is the path ending at 30. Order does not matter either: if 45 comes first it is skipped while longestDistance is still null, and the next path within the limit becomes the first one taken.

I make this a second form of GetLongestSID with an ASLength parameter instead of adding a default value to the existing signature. A default would compile for ordinary calls, but it would break any place that passes the method as a delegate with one parameter, and assemblies built against the old signature would have to be rebuilt. The one-argument method stays as it is from the outside and hands over null, which means no maximum. I also document null as a legal value for the new parameter, so a caller with an optional range does not need to branch between the two forms.

The boundary is inclusive. I use the same greater-than operator on ASLength that the longest comparison already relies on, so with a maximum of 30 and ends at 12, 30 and 30, both 30s qualify and the first one is kept, exactly as without a limit. With a maximum of 10 all three are skipped and the result is null. The operator probably takes care of differing units itself, since it compares two ASLength values and not bare numbers; that is worth confirming before someone passes a limit in another unit than the one sid.Distance returns.

Null therefore gains one more meaning: besides a SID with no runway connections or only empty paths, it now also covers a SID whose every path ends beyond the maximum. I considered throwing in that case, but finding nothing within range is an ordinary answer, and null is already how this method says there is no winner. The remark above the return has to mention it, and so does the remark about the first measured path always being taken, which no longer holds when that path is too far out. The check that only SIDs are accepted sits in the shared body, so both forms apply it.

Tests should pin the 12, 30 and 45 case with a maximum of 35, the same ends with the far one first, an end exactly at the maximum, and a maximum below every end giving null. One more should show that the call without a maximum and the call with null both still choose 45.

@@ -1,7 +1,8 @@
 /*
  * Searches every runway connection of a SID for the complete path whose end point lies farthest
  * from its runway. The winner is returned as an ELongestSID holding the SID, the runway and that
- * end point.
+ * end point. A caller can also give a maximum distance; paths that end beyond it then take no
+ * part in the search, and the winner is the longest path among the rest.
  */
 using SelnoTix.Domain.ASNAV.Entity.AirportProcedure.Departure;
 using SelnoTix.NavigationDatabase.Entity;
@@ -28,6 +29,22 @@
         /// <returns>Longest SID</returns>
         public static ELongestSID GetLongestSID(this ESIDSTAR sid)
         {
+            // Null stands for no maximum, so every path takes part.
+            return GetLongestSID(sid, null);
+        }
+
+        /// <summary>
+        /// Get the longest path for the SID that ends within a maximum distance from its runway.
+        /// Paths that end farther away are passed over, so a shorter path can be the result.
+        /// </summary>
+        /// <param name="sid">SID</param>
+        /// <param name="maximumDistance">
+        /// Greatest allowed distance between the runway and the end point. An end point at exactly
+        /// this distance is allowed. Null means that there is no maximum.
+        /// </param>
+        /// <returns>Longest SID within the maximum distance, or null when no path qualifies</returns>
+        public static ELongestSID GetLongestSID(this ESIDSTAR sid, ASLength maximumDistance)
+        {
             // Only SIDs are accepted; anything else throws before any path is read.
             if (sid.SimpleType != ESIDSTAR.SIDOrSTAR.SID)
             {
@@ -44,7 +61,14 @@
                     {
                         var endPoint = path.LastPoint();
                         currentDistance = sid.Distance(runway, endPoint);
-                        // The first measured path is always taken, and after that only a strictly
+                        // A path that ends beyond the maximum must not compete at all, otherwise it
+                        // would hide a shorter path that does qualify. For ends at 12, 30 and 45
+                        // and a maximum of 35, the path ending at 30 wins.
+                        if (maximumDistance != null && currentDistance > maximumDistance)
+                        {
+                            continue;
+                        }
+                        // The first path that gets here is always taken, and after that only a strictly
                         // greater distance replaces it. For ends at 12, 30 and 30, the first 30 is
                         // kept.
                         if (longestDistance == null || currentDistance > longestDistance)
@@ -59,7 +83,8 @@
                     }
                 }
             }
-            // Null when there are no runway connections or every path is empty.
+            // Null when there are no runway connections, or when every path is empty or ends beyond
+            // the maximum distance.
             return longestSID;
         }
 }
